The start-up switcher tests repeat a lot of plumbing. The factory-setting and user-reset tests have the same body with different values. The self-test state tests spell out the same reflection lookups again and again, and the joystick walk-through pairs moves with prompts only by array position. Please tidy this so each test reads as the keys, moves and values it checks, and so a failure points at the case that broke. Every present check must stay as strict as it is. It is fine if the two reset tests are reported under one shared name with a case for each.

I start with the two reset tests, because they are the plainest case. InitializePatternRunsFactorySetting and PasswordResetPatternRunsUserReset both power a unit on with held keys, then hand a title and a finishing text to RunsToItsEnd. Nothing differs but the mode name, the keys and the two texts. That makes them one test with two rows of data, and writing it twice only gives the bodies room to drift apart.

A theory fits this well. One row carries FactorySettingMode with keys 0, 6 and 8, the other InitUserMode with keys 2, 5 and 10, each with its own title and finishing text. I pass the keys as an int array in the row instead of as trailing parameters, since support for a params argument in theory data probably depends on the xunit version. PowerOn already accepts held keys as separate arguments at the end, and an array goes into that position unchanged.

The visible consequence is in the test names. Both cases are now reported as ResetPatternRunsItsModeToTheEnd with their arguments, and the two old names disappear. Any build script that filters on those names would have to be adjusted; I think that is unlikely, but it should be checked. The finishing texts are padded with trailing spaces, and those have to be carried over exactly, because they are part of what the test waits for.

The calibration test also calls RunsToItsEnd, but I do not fold it into the same theory. It goes on to look at the saved converters while the unit is still in use, so forcing it into the shared shape would need a callback or a flag. What does repeat there is the path from a channel to a saved value: three assertions each index the converters, pick an element and take its Value. A small local function inside the loop says that once and leaves the three expectations standing out.

I keep int.Parse on the centre and plain string comparison on the minimum and maximum. Casting the XML element to int would be shorter, but it parses by slightly different rules, and this work should not touch what counts as a valid saved number. For channel 2 the accepted range is 2048 to 3071 under the present lines, and it is the same under the new ones.

The state tests have the larger problem. The binding flags for private instance members are written out in Field, in Step and again in the joystick threshold test. Reading a field takes a Field call, a GetValue on the same object and a cast, so the object is named twice every time. Naming a different object in the second position would compile happily and fail only at run time.

I therefore put the flags in one constant and add two small helpers. Read takes the object once and returns the field as the requested type; Call invokes a private method of the mode with its single argument. Field itself stays, because it returns a FieldInfo, and that is the right thing for code that wants to set a field instead of reading it. Line2, Arrow, Step and the isRunning check then each become a short use of these.

One detail in Call deserves care. The isEffectiveValue method takes an int array as its one argument, and Invoke takes an object array of arguments. Because Call declares its parameter as object, wrapping it in an implicitly typed array gives an object array with the int array as its only element, which matches what the threshold test builds by hand today. The EventData that Step passes travels the same way, whether it is a class or a boxed struct.

The joystick walk-through is the hardest part to read. The moves sit in one array, the prompts in another, and a loop index joins them, with a special branch at index 2 for the arrow byte. To learn which move that is, I have to count: moves[2] is 0, 250, 0, the prompt is "[v]", and only then is Arrow expected to be 0x07. In the new form that is a call to PushBrings with "[v]" and 0, 250, 0, and the assertion on 0x07 stands directly below it.

Unrolling the loop costs no more lines than it saves, since there are only five correct moves, and it pays off when something fails. Today a wrong prompt for any of the five stops at the same assertion inside the loop, so the line number does not say which move was being made. With one call per move, the stack trace leads back to the line for that move. I consider an array of move and prompt pairs as well, but it would still need the special branch for the arrow.

I must not weaken the wrong-axis check while doing this. That case compares the whole second line with the padded "[>]" text, while the five prompts are compared only by their beginning. Sending it through PushBrings would turn an exact comparison into a prefix one. So it uses Push for the move and keeps its own Assert.Equal on Line2. I also leave the prefix comparison for the others as it is, because I cannot assert from these lines that those prompts are padded in the same way.

The LCD check gets the same light treatment. Every key there goes to StateLcdCheckAction, so Press takes only the key and returns the state that follows. The order of the walk stays: Clear keeps the state, the first Camera press gives an arrow byte of 0xFF, the second a line of sixteen blanks, and the third returns ExitAction. I keep the joystick and LCD parts in one test, because they run on one mode object and whether the second part depends on the first would still have to be checked.

The threshold test becomes a theory with five rows, one for each present assertion. Take 243, -243, 0: today it is passed through a local function and must give false, and as a row it carries false as its expectation and goes through Call to the same method. Take 0, -244, 0: it must give true in both forms. The gain is that one bad row no longer hides the rows after it, as the first failing assertion does now.

The price is that xunit builds a fresh test object for each row, so the constructor runs five times for this test instead of once. It already runs once for each of the present facts in the class, so repeated construction is nothing new, and I accept the extra work for separate results. What has to hold at the end is simple: the same two reset modes, the same three saved values per channel, the same joystick and LCD sequence and the same five threshold cases, each compared exactly as strictly as before.

@@ -41,13 +41,16 @@
             unit.WaitFor("MainEnd.");
         }
 
-        [Fact]
-        public void InitializePatternRunsFactorySetting()
-        {
-            // Keys 0, 6 and 8 held together select the factory-setting mode.
-            using (var unit = PowerOn("FactorySettingMode", 0, 6, 8))
-            {
-                RunsToItsEnd(unit, "ｺｳｼﾞｮｳｼｮｷｶﾓｰﾄﾞ", "ｺｳｼﾞｮｳｼｮｷｶ      ");
+        [Theory]
+        [InlineData("FactorySettingMode", new[] { 0, 6, 8 }, "ｺｳｼﾞｮｳｼｮｷｶﾓｰﾄﾞ", "ｺｳｼﾞｮｳｼｮｷｶ      ")]
+        [InlineData("InitUserMode", new[] { 2, 5, 10 }, "ﾕｰｻﾞｰｼｮｷｶﾓｰﾄﾞ", "ﾕｰｻﾞｰｼｮｷｶ       ")]
+        public void ResetPatternRunsItsModeToTheEnd(string mode, int[] held, string title, string done)
+        {
+            // Keys 0, 6 and 8 held together select the factory-setting mode, and keys 2, 5 and 10
+            // the user reset.
+            using (var unit = PowerOn(mode, held))
+            {
+                RunsToItsEnd(unit, title, done);
             }
         }
 
@@ -64,20 +67,12 @@
                 Assert.Equal(4, converters.Count);
                 for (int channel = 0; channel < 4; channel++)
                 {
-                    Assert.InRange(int.Parse(converters[channel].Element("CenterValue").Value), 1024 * channel, 1024 * channel + 1023);
-                    Assert.Equal("8", converters[channel].Element("MinValue").Value);
-                    Assert.Equal("4087", converters[channel].Element("MaxValue").Value);
+                    string Saved(string element) => converters[channel].Element(element).Value;
+                    int lowest = 1024 * channel;
+                    Assert.InRange(int.Parse(Saved("CenterValue")), lowest, lowest + 1023);
+                    Assert.Equal("8", Saved("MinValue"));
+                    Assert.Equal("4087", Saved("MaxValue"));
                 }
-            }
-        }
-
-        [Fact]
-        public void PasswordResetPatternRunsUserReset()
-        {
-            // Keys 2, 5 and 10 select the user reset.
-            using (var unit = PowerOn("InitUserMode", 2, 5, 10))
-            {
-                RunsToItsEnd(unit, "ﾕｰｻﾞｰｼｮｷｶﾓｰﾄﾞ", "ﾕｰｻﾞｰｼｮｷｶ       ");
             }
         }
 
@@ -153,23 +148,44 @@
             Field(mode, "actionTimeoutTimer").SetValue(mode, new System.Timers.Timer(1000));
         }
 
-        static FieldInfo Field(object o, string name) => o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
-
-        string Line2 => (string)Field(display, "secondLine").GetValue(display);
+        const BindingFlags PrivateMember = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        static FieldInfo Field(object o, string name) => o.GetType().GetField(name, PrivateMember);
+
+        /// <summary>Reads a private field of the object.</summary>
+        static T Read<T>(object o, string name) => (T)Field(o, name).GetValue(o);
+
+        /// <summary>Calls a private method of the mode with its one argument.</summary>
+        object Call(string method, object argument) =>
+            typeof(MaintenanceMode).GetMethod(method, PrivateMember).Invoke(mode, new[] { argument });
+
+        string Line2 => Read<string>(display, "secondLine");
         /// <summary>
         /// Arrow is the second byte of the display's raw second-line data, the character drawn
         /// right after "[".
         /// </summary>
-        byte Arrow => ((byte[])Field(display, "secondLineData").GetValue(display))[1];
+        byte Arrow => Read<byte[]>(display, "secondLineData")[1];
 
         string Step(string state, EventName name, object data = null)
         {
-            var handler = typeof(MaintenanceMode).GetMethod(state, BindingFlags.NonPublic | BindingFlags.Instance);
             // Each handler takes one EventData and returns the delegate of the next state, so that
             // delegate's method name is the state the mode moves to.
-            var next = (Delegate)handler.Invoke(mode, new object[] { new EventData { Name = name, data = data } });
+            var next = (Delegate)Call(state, new EventData { Name = name, data = data });
             return next.Method.Name;
         }
+
+        /// <summary>Makes one move in the joystick check and returns the state that follows.</summary>
+        string Push(int x, int y, int zoom) => Step("StateAdCheckAction", EventName.EventPTZ, new[] { x, y, zoom });
+
+        /// <summary>Makes a move that must keep the joystick check going and bring up the prompt.</summary>
+        void PushBrings(string prompt, int x, int y, int zoom)
+        {
+            Assert.Equal("StateAdCheckAction", Push(x, y, zoom));
+            Assert.StartsWith(prompt, Line2);
+        }
+
+        /// <summary>Presses a key in the LCD check and returns the state that follows.</summary>
+        string Press(EventName key) => Step("StateLcdCheckAction", key);
 
         [Fact]
         public void JoystickThenLcdCheckThenExit()
@@ -177,53 +193,47 @@
             Assert.Equal("StateAdCheckAction", Step("StateAdCheckMessageAction", EventName.TimerEventActionDisplay));
             Assert.Equal("[>]             ", Line2);
             Assert.Equal(0x7E, Arrow);
-            var moves = new[] { new[] { 250, 0, 0 }, new[] { -250, 0, 0 }, new[] { 0, 250, 0 }, new[] { 0, -250, 0 }, new[] { 0, 0, 250 } };
-            var prompts = new[] { "[<]", "[^]", "[v]", "[TELE]", "[WIDE]" };
             // a move on the wrong axis is not the one asked for
-            Assert.Equal("StateAdCheckAction", Step("StateAdCheckAction", EventName.EventPTZ, new[] { 0, 250, 0 }));
+            Assert.Equal("StateAdCheckAction", Push(0, 250, 0));
             Assert.Equal("[>]             ", Line2);
-            for (int i = 0; i < moves.Length; i++)
-            {
-                // Each correct move brings the next prompt, from [<] through [WIDE]; the final
-                // zoom of -250 then leaves the joystick check.
-                Assert.Equal("StateAdCheckAction", Step("StateAdCheckAction", EventName.EventPTZ, moves[i]));
-                Assert.StartsWith(prompts[i], Line2);
-                if (i == 2)
-                {
-                    Assert.Equal(0x07, Arrow);
-                }
-            }
-            Assert.Equal("StateLcdCheckMessageAction", Step("StateAdCheckAction", EventName.EventPTZ, new[] { 0, 0, -250 }));
+            // Each correct move brings the next prompt, from [<] through [WIDE]; the final zoom of
+            // -250 then leaves the joystick check.
+            PushBrings("[<]", 250, 0, 0);
+            PushBrings("[^]", -250, 0, 0);
+            PushBrings("[v]", 0, 250, 0);
+            Assert.Equal(0x07, Arrow);
+            PushBrings("[TELE]", 0, -250, 0);
+            PushBrings("[WIDE]", 0, 0, 250);
+            Assert.Equal("StateLcdCheckMessageAction", Push(0, 0, -250));
 
             Assert.Equal("StateLcdCheckAction", Step("StateLcdCheckMessageAction", EventName.TimerEventActionDisplay));
             Assert.Equal("ｶｲｼ:[ｶﾒﾗ]       ", Line2);
             // In the LCD check, Clear keeps the state and each Camera press moves on. The first
             // press makes the arrow byte 0xFF, the second blanks the line, and the third returns
             // ExitAction.
-            Assert.Equal("StateLcdCheckAction", Step("StateLcdCheckAction", EventName.KeyEventClear));
-            Assert.Equal("StateLcdCheckAction", Step("StateLcdCheckAction", EventName.KeyEventCamera));
+            Assert.Equal("StateLcdCheckAction", Press(EventName.KeyEventClear));
+            Assert.Equal("StateLcdCheckAction", Press(EventName.KeyEventCamera));
             Assert.Equal(0xFF, Arrow);
-            Assert.Equal("StateLcdCheckAction", Step("StateLcdCheckAction", EventName.KeyEventCamera));
+            Assert.Equal("StateLcdCheckAction", Press(EventName.KeyEventCamera));
             Assert.Equal(new string(' ', 16), Line2);
-            Assert.Equal("ExitAction", Step("StateLcdCheckAction", EventName.KeyEventCamera));
+            Assert.Equal("ExitAction", Press(EventName.KeyEventCamera));
             Assert.Equal("ExitAction", Step("ExitAction", EventName.TimerEventActionDisplay));
             // ExitAction stays the current state on its timer event and clears the private
             // isRunning flag.
-            Assert.False((bool)Field(mode, "isRunning").GetValue(mode));
-        }
-
-        [Fact]
-        public void JoystickCountsOnlyStrictlyPast243()
-        {
-            var check = typeof(MaintenanceMode).GetMethod("isEffectiveValue", BindingFlags.NonPublic | BindingFlags.Instance);
-            bool Effective(params int[] value) => (bool)check.Invoke(mode, new object[] { value });
+            Assert.False(Read<bool>(mode, "isRunning"));
+        }
+
+        [Theory]
+        [InlineData(false, 243, -243, 0)]
+        [InlineData(true, 244, 0, 0)]
+        [InlineData(true, 0, -244, 0)]
+        [InlineData(true, 0, 0, 244)]
+        [InlineData(false, 0, 0, -243)]
+        public void JoystickCountsOnlyStrictlyPast243(bool effective, int x, int y, int zoom)
+        {
             // isEffectiveValue needs at least one axis beyond 243 in magnitude: 243 and -243 fail,
             // while 244 or -244 passes on any axis.
-            Assert.False(Effective(243, -243, 0));
-            Assert.True(Effective(244, 0, 0));
-            Assert.True(Effective(0, -244, 0));
-            Assert.True(Effective(0, 0, 244));
-            Assert.False(Effective(0, 0, -243));
+            Assert.Equal(effective, (bool)Call("isEffectiveValue", new[] { x, y, zoom }));
         }
     }
 }
